Combo boxes across the forms are filled with label-and-key items, but the item class only carries a key out of a selection. Nothing helps a form go the other way and find the entry for a key it already holds, or for a key saved earlier as text. Provide that lookup in both forms, reporting clearly when nothing matches, so that forms can preselect entries consistently.

ListItem pairs a display text with a key of type object, and its constructor just stores both. That covers reading a choice: a form casts the selected item and takes its Key. The opposite direction has no support here. A form that knows the key and wants the matching entry selected has to walk the items, cast each one and compare keys itself. Because the key is a plain object, that comparison is easy to get wrong: using == on two object references to boxed enum values compares references, so two boxes holding the same value come out as different.

There are two kinds of key to look up. The delete-job and sharing forms use enum values as keys, so they need a match on the key value. The job specifications form stores Key.ToString() for a selected item, so what it later holds is text, even where the key was an enum such as FirstPageHeadersOptions.FooterPageNumber. A single lookup that tried both would blur a string key with an enum whose name happens to read the same, so I prefer two explicit methods, IndexOfKey and IndexOfKeyText, over one shared private loop. Making ListItem equal to its key is another route, but that would alter how collections compare items everywhere, which is far more than this needs.

I make the lookups static on ListItem and let them take a non-generic IList, since a combo box's item collection implements it; that needs System.Collections imported beside the generic namespace. This keeps the class free of any Windows Forms dependency. The result is a zero-based index, with -1 for no match, which is also what SelectedIndex takes to mean no selection, so a form can assign it directly.

Take a list holding the plain string "Custom" followed by new ListItem("Primary Left", "Primary Text in left column"). Today a form holding the saved text "Primary Text in left column" gets no help from ListItem, and searching by label fails because the label is "Primary Left". With the new lookup, IndexOfKeyText gives 1 and skips "Custom", because entries that are not ListItem objects are ignored. Asking for "Primary Left" gives -1, since labels are never compared. For an item keyed by FormFilter.Unchanged, IndexOfKey with a freshly boxed FormFilter.Unchanged finds it, because object.Equals compares the values.

Some edges deserve tests: an empty list gives -1, duplicate keys give the first position, and a null key matches only an item whose key is null. An enum key does not match its underlying integer through IndexOfKey, which I consider right, as the types differ. Text matching is ordinal and case sensitive, so the outcome does not shift with the user's culture. The constructor and Key keep their present behaviour, so existing forms are unaffected until they choose to call the lookups.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 using InDesign;
@@ -22,6 +23,36 @@
 		{
 			this.text = text;
 			this.Key = key;
+		}
+
+		/// <summary>
+		/// Zero-based position of the first ListItem whose key equals the given key, or -1 if there
+		/// is none. Entries of other types are ignored.
+		/// </summary>
+		public static int IndexOfKey(IList items, object key)
+		{
+			// Keys are often boxed enum values, so they must be compared by value, not with ==.
+			return IndexOf(items, item => object.Equals(item.Key, key));
+		}
+
+		/// <summary>
+		/// Like IndexOfKey, but for a key that was saved as text with Key.ToString().
+		/// </summary>
+		public static int IndexOfKeyText(IList items, string keyText)
+		{
+			return IndexOf(items, item => string.Equals(item.Key?.ToString(), keyText, StringComparison.Ordinal));
+		}
+
+		private static int IndexOf(IList items, Func<ListItem, bool> matches)
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				var item = items[i] as ListItem;
+				if (item != null && matches(item))
+					return i;
+			}
+
+			return -1;
 		}
 
 		public override string ToString()
